For a project item, SplitProcess treats every entry whose name merely begins with the project's name as a sub-item. A project "Prj" therefore also collects the project "Prj2" and its files, so callers handle content that belongs to a different project. A project should only collect entries that sit beneath it, meaning its exact name followed by a backslash, compared character by character and not by culture rules. The project's own entries must still come first, followed by the sorted sub-items, and items that are not projects must give the same result as today.

SplitProcess builds its result in two steps. It first collects the entries whose ItemName equals activeFont.ItemName and whose ClientName matches the proxy. If the item is a project, it then collects the sub-items into childs, sorts them and appends them. The first step is exact about names, but the second is not. It accepts any entry whose name passes StartsWith(activeFont.ItemName) and is not equal to that name.

The cause is that a plain prefix test knows nothing about where one part of a name ends. The existing comment gives "Prj\a.dat" as a sub-item of "Prj", so the backslash is what separates a project from its content. The condition never looks for that backslash. Two projects where one name is the beginning of the other are enough to trigger the problem, and names such as "Prj" and "Prj2" are an ordinary way to number projects.

Take a project "Prj" and four entries of the right client: "Prj", "Prj\a.dat", "Prj2" and "Prj2\b.dat". Today dataItems starts with "Prj", and childs then receives "Prj\a.dat", "Prj2" and "Prj2\b.dat", because all three begin with "Prj" and differ from it. The result holds all four entries. With the stricter condition, the character after the prefix is a backslash in "Prj\a.dat" but the digit 2 in the other two names. Only "Prj\a.dat" is kept, and the result is "Prj" followed by "Prj\a.dat".

For the project "Prj2" and the same entries, the outcome does not change: "Prj2" comes first and "Prj2\b.dat" follows. The fault only works in one direction, from the shorter name to the longer one, which makes it easy to miss. MethodContext and TemplateResolver both call SplitProcess, so both can receive the foreign entries. What they do with them still has to be checked, but they probably process another project's files as if they belonged to the selected one.

I want the rule in this class, not in the callers, because SplitProcess is where the meaning of a sub-item is decided. A filter in each caller would repeat that rule and leave the method's own result wrong. Appending a backslash to the project name and keeping StartsWith would also give the right entries. I prefer a small private helper, IsSubItemOf, because it gives the rule a name and keeps the already long lambda readable. The separator becomes a constant, so that the backslash is explained in one place.

The kind of comparison matters too. StartsWith with a single string argument follows the current culture, while the == in the first step is ordinal. Under culture rules, a precomposed accented letter can match the same letter written with a combining mark, so the matched text may differ in length from the prefix. Reading itemName[projectName.Length] is only meaningful when the prefix matched character for character. For that reason the helper uses StringComparison.Ordinal, which also brings both steps to the same notion of an equal name. Upper and lower case remain distinct, so "prj\a.dat" is still not a sub-item of "Prj".

The length check in the helper covers a name that equals the project name, since no character is left to inspect in that case. It also makes the separate inequality test in the query redundant, so that test can go. Entries named exactly like the project but belonging to another client therefore stay out of the sub-items, as they do now. An empty project name would currently match every entry with a non-empty name; afterwards it matches only names that start with a backslash, which seems the sensible reading of the same rule.

I am leaving two neighbouring behaviours alone. Sub-items are not filtered by client name, and the comment states this openly, so it looks deliberate and is a separate question. The cast to ProjectItemFsData in the query also stays, because removing it would change which inputs raise an exception. The sort and the order in which the two groups are joined are untouched, so a caller that takes the first result still gets the item itself whenever it has an entry of its own. The comments that describe sub-items by prefix alone have to follow the new rule.

A test should pin down the four-entry example for "Prj" and the same entries for "Prj2", including the order of the results. It should also cover a deeper name such as "Prj\sub\c.dat", which must stay a sub-item of "Prj", and an item that is not a project, for which no sub-items may appear. A project that has no entries beneath it, next to a longer-named neighbour, is worth a case as well, since its sub-item list must now be empty.

@@ -3,7 +3,8 @@
  * status query child on the calling thread and returns the items that are not layouts. HideView
  * creates one wait-for-load child per status item. SplitProcess picks out the project entries for
  * a status item: those with the same name that belong to this client, plus the sorted sub-items
- * when the item is a project.
+ * when the item is a project. An entry is a sub-item of a project when its name is the project name
+ * followed by a backslash, so projects whose names merely begin alike stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 namespace Project {
 	internal abstract class ImageSettings : IconStream {
+		/// <summary>
+		/// Separates the name of a project from the rest of the name of its sub-items,
+		/// as in "Prj\a.dat".
+		/// </summary>
+		private const char ItemSeparator = '\\';
+
 		private ControlManager reasonEnabled;
 
 		protected ImageSettings(IconStream parent, string jobName, ControlManager proxy)
@@ -54,7 +61,9 @@
 		}
 
 		/// <summary>
-		/// Get list of files and one layout or output, including sub items
+		/// Get list of files and one layout or output, including sub items.
+		/// Sub items are only added for a project, and only those that lie beneath that project.
+		/// Entries of another project with a longer, similar name are left out.
 		/// </summary>
 		protected IEnumerable<PRIRORA.NetworkTypes.DirectData.ProjectItemData> SplitProcess(
 			IEnumerable<PRIRORA.NetworkTypes.DirectData.ProjectItemData> sendingMsgs,
@@ -66,11 +75,12 @@
 				sendingMsgs.Where(dataResult => dataResult.ItemName == activeFont.ItemName && ((PRIRORA.NetworkTypes.DirectData.ProjectItemFsData)dataResult).ClientName == Proxy.Details.DataName).ToList();
 			if (activeFont.ItemType == PRIRORA.NetworkTypes.DirectData.ProjectItemType.Project)
 			{
-				// Any entry whose name starts with the project name counts as a sub-item, except
-				// the project entry itself. For example, project "Prj" takes "Prj\a.dat".
+				// Any entry beneath the project counts as a sub-item, which leaves out the project
+				// entry itself. For example, project "Prj" takes "Prj\a.dat", but neither "Prj2"
+				// nor "Prj2\a.dat".
 				// Sub-items are not filtered by client name.
 				var childs =
-					sendingMsgs.Where((dataResult) => ((PRIRORA.NetworkTypes.DirectData.ProjectItemFsData)dataResult).ItemName.StartsWith(activeFont.ItemName) && ((PRIRORA.NetworkTypes.DirectData.ProjectItemFsData)dataResult).ItemName != activeFont.ItemName).ToList();
+					sendingMsgs.Where((dataResult) => IsSubItemOf(((PRIRORA.NetworkTypes.DirectData.ProjectItemFsData)dataResult).ItemName, activeFont.ItemName)).ToList();
 				// The sorted sub-items are appended after the item's own entries, so a caller
 				// taking the first result gets the item itself.
 				childs = childs.OrderBy(dataResult=>((PRIRORA.NetworkTypes.DirectData.ProjectItemFsData)dataResult).ItemName, Utils.EmulatorFactoryAspectToken.queryID).ToList();
@@ -78,5 +88,22 @@
 			}
 			return dataItems;
 		}
+
+		/// <summary>
+		/// Tells whether an item lies beneath the given project, at any depth.
+		/// The project itself is not its own sub-item.
+		/// </summary>
+		private static bool IsSubItemOf(string itemName, string projectName)
+		{
+			// Ordinal, so that the matched prefix is exactly as long as the project name and
+			// the position checked below is the first character after it.
+			if (!itemName.StartsWith(projectName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Without the separator the entry only shares its first characters with the project.
+			return itemName.Length > projectName.Length
+				&& itemName[projectName.Length] == ItemSeparator;
+		}
 	}
 }
